A trip started with MoveToLocation ends only when the agent gets to its destination. If something holds the player up on the way, the trip never finishes, its movement lock is never released, and the player stays frozen until something outside the trip resets the movement state. A trip that makes no real headway for a few seconds should be given up: control returns just as it does on arrival, and interested code can find out that the destination was not reached. The waiting time and what counts as headway should be tunable, with a way to wait forever as today.

MoveToLocation takes a movement lock when no trip is running yet, and the only thing in Update that gives that lock back is the arrival test. That test needs ItIsMovingToLocation, an agent on the navmesh, no pending path, and a remainingDistance strictly under 0.1. All four have to hold in one frame. Nothing there asks how long the trip has been going on or whether the player is moving at all.

So a trip that is physically held up has no way to finish. If another agent or an obstacle pins the player two units short, remainingDistance stays near 2, the test fails every frame, and MovementLockCount keeps the one that the trip added. Just below, Update runs walking or sliding only when that count is zero, so the player gets no control back. According to the header comment, the other ways out are StopCombat, respawn and map load, and none of those is a natural consequence of a blocked walk.

The need is a second way for a trip to end, decided by lack of progress. The first question is how to measure progress. remainingDistance is already at hand, but Unity reports it as infinity while the length of the path is unknown, which can happen on a path with several corners. A check that waits for that number to shrink could then condemn a trip that is going perfectly well. Agent velocity is no better, since an agent pushing against an obstacle can jitter with a non-zero velocity and still get nowhere.

I measure displacement instead. The trip remembers a reference position, and once the player is at least TripStallDistance away from it, the reference moves up to the current position and the timer returns to zero. Until then the timer accumulates Time.deltaTime, and when it exceeds TripStallTimeout the trip is over. Rocking back and forth within the radius does not count as headway. A player circling widely would still count as moving, which I accept, because a fixed limit on the whole trip would punish long walks that are fine.

The defaults are 3 seconds and 0.5 units, so only an average below roughly 0.17 units per second is treated as stuck. That is far slower than any walk I would expect, and it leaves room for the agent to speed up at the start and brake at the end. Both values are public fields like the other tuning numbers beside them, so they can be set per scene. A timeout of zero or less turns the check off and keeps the endless wait.

Take the player starting a trip at (0, 0, 0) towards (5, 0, 0) and being stopped at (0.2, 0, 0). Today remainingDistance sits around 4.8, the arrival test is false on every frame, and the lock count stays at 1 indefinitely. With the new check the squared displacement is 0.04 against a threshold of 0.25, so the timer keeps growing, and just past three seconds the trip ends and the count goes back to 0. If the same player walks freely at 2 units per second, the reference moves up about every quarter of a second and the timer never gets near the limit; the trip still ends through the arrival test.

Ending a stalled trip has to do exactly what arrival does: reset the path, take rotation away from the agent, zero the three directions, set CurrentRotation to identity, clear ItIsMovingToLocation and call AllowMovement once. I move that sequence into EndTrip and call it from both places, so the two endings cannot drift apart and arrival keeps its order of steps. The identity rotation means a given-up trip picks up facing from the same base as an arrival does. That may not be the prettiest starting point, but changing it would alter arrival as well, which nobody is asking for here.

Releasing one lock rather than zeroing the counter matters. Callers use ForbidMovement on their own account as well as MoveToLocation, and the header says StartCombat takes locks too. If somebody else holds a lock, giving up the trip drops the count from 2 to 1 and the player stays held for that other reason. Setting the counter to zero would look like a stronger cure, but it would discard locks that the trip never took.

Some moments must not count as stalling. While pathPending is true the agent has no route to follow, and when it is off the navmesh its movement is out of the trip's hands, so in both cases the timer simply does not advance. A jump steers the same agent with a destination of its own, so I leave the check out while ItIsJumping is set; resetting the path in the middle of that approach could upset the jump. A new call to MoveToLocation during a trip restarts the timer and the reference position, because the new destination deserves its full allowance, while the lock is still taken only once.

Code that started the walk may care that the player is not where it was sent, so a new event, OnMoveToLocationGivenUp, is raised on this ending only, with the same null check the existing events would need. It fires after EndTrip, so a listener already sees the lock released and may call MoveToLocation again; that call takes a fresh lock, and the rest of the frame runs as a locked one. Arrival raises nothing, as now.

Three comments need to follow. The header's list of what releases the locks gains giving up, and the two remarks in MoveToLocation about who releases the lock and who hands rotation back must no longer speak of arrival alone.

A test should pin an agent close to its start, run Update past the timeout, and check that CanMove becomes true and the event fires once. It should also check that an outside ForbidMovement survives the give-up, that a zero timeout keeps the player locked, that a second MoveToLocation halfway restarts the wait, and that an ordinary arrival never raises the event.

@@ -3,7 +3,7 @@
  * movement lock. Update samples the navmesh area under the player. When no lock is held it runs
  * walking or ice sliding; when locked it follows an agent path or a jump; rotation is applied
  * afterwards. ForbidMovement and AllowMovement raise and lower MovementLockCount, and Kill,
- * MoveToLocation, StartJumpingSequence and StartCombat take locks that arrival, StopCombat,
+ * MoveToLocation, StartJumpingSequence and StartCombat take locks that arrival, giving up, StopCombat,
  * respawn or map load later release or zero. Death, respawn and map load warp the agent through
  * TeleportPlayer, clear direction state and raise events for other listeners.
  */
@@ -46,6 +46,10 @@
 	/// Raised at the start of Respawn, in arena mode as well.
 	/// </summary>
 	public event VoidHandler OnPlayerWillRespawn;
+	/// <summary>
+	/// Raised when a MoveToLocation trip stalls and is given up, after its lock is released.
+	/// </summary>
+	public event VoidHandler OnMoveToLocationGivenUp;
 
 	/*
 	========================================
@@ -86,6 +90,12 @@
 	public float CombatRotationWaitAnim = 0.2f;
 	public float CombatRotationTurnTime = 0.4f;
 	public float SprintStopDeceleration = 12.5f;
+	/// <summary>
+	/// A MoveToLocation trip is given up when the player gets less than TripStallDistance units
+	/// further in this many seconds; zero or less waits forever.
+	/// </summary>
+	public float TripStallTimeout = 3f;
+	public float TripStallDistance = 0.5f;
 
 	/// <summary>
 	/// Set by each TeleportPlayer call and cleared on scene load.
@@ -143,6 +153,12 @@
 	private Vector3 CurrentDirection;
 	private Vector3 NextSpawnLocation;
 
+	/// <summary>
+	/// Where the current trip last made headway, and the seconds spent near there since.
+	/// </summary>
+	private Vector3 TripProgressPosition;
+	private float TripStallTimer;
+
 	private NavMeshAgent NavAgent;
 	private PLAYER_ANIMATION PlayerAnimation;
 
@@ -223,8 +239,12 @@
 		}
 
 		if (NavAgent.isOnNavMesh) {
+			// Every new destination gets the full stall allowance, even in the middle of a trip.
+			TripProgressPosition = transform.position;
+			TripStallTimer = 0f;
+
 			// Takes only one lock per trip, even if a new destination is set before arrival;
-			// Update releases it when the agent arrives.
+			// EndTrip releases it when the agent arrives or the trip is given up.
 			if (!ItIsMovingToLocation) {
 				ForbidMovement();
 			}
@@ -232,7 +252,7 @@
 			//Reset Sliding Animation
 			PlayerAnimation.SetSliding(false);
 
-			// The agent steers facing during the trip; arrival in Update and StopCombat hand
+			// The agent steers facing during the trip; EndTrip and StopCombat hand
 			// rotation back to UpdateRotation.
 			NavAgent.updateRotation = true;
 
@@ -574,17 +594,10 @@
 		// Arrival is when a finished path has under 0.1 units left; this releases the trip's lock
 		// and clears directions.
 		if (ItIsMovingToLocation && NavAgent.isOnNavMesh && NavAgent.remainingDistance < 0.1f && NavAgent.pathPending == false) {
-			NavAgent.ResetPath();
-			NavAgent.updateRotation = false;
-
-			NextDirection = 
-				PreviousDirection = 
-				CurrentDirection = Vector3.zero;
-
-			CurrentRotation = Quaternion.identity;
-			ItIsMovingToLocation = false;
-
-			AllowMovement();
+			EndTrip();
+		}
+		else {
+			UpdateTripStall();
 		}
 
 		if (MovementLockCount == 0) {
@@ -905,4 +918,56 @@
 			transform.position = originalPosition;
 		}
 	}
+
+	/// <summary>
+	/// Shared by arrival and giving up. Releases only the trip's own lock, so locks held by others
+	/// stay in force.
+	/// </summary>
+	private void EndTrip() {
+		NavAgent.ResetPath();
+		NavAgent.updateRotation = false;
+
+		NextDirection = 
+			PreviousDirection = 
+			CurrentDirection = Vector3.zero;
+
+		CurrentRotation = Quaternion.identity;
+		ItIsMovingToLocation = false;
+
+		AllowMovement();
+	}
+
+	/// <summary>
+	/// Gives up a trip that stays within TripStallDistance of one spot for too long. Displacement
+	/// is used because remainingDistance can be infinite on paths with several corners.
+	/// </summary>
+	private void UpdateTripStall() {
+		// A jump steers the agent to its own destination, so it is left alone.
+		if (!ItIsMovingToLocation || ItIsJumping || TripStallTimeout <= 0f) {
+			return;
+		}
+
+		// Waiting for a path is not a stall.
+		if (!NavAgent.isOnNavMesh || NavAgent.pathPending) {
+			return;
+		}
+
+		Vector3 progress = transform.position - TripProgressPosition;
+
+		if (progress.sqrMagnitude >= TripStallDistance * TripStallDistance) {
+			TripProgressPosition = transform.position;
+			TripStallTimer = 0f;
+			return;
+		}
+
+		TripStallTimer += Time.deltaTime;
+
+		if (TripStallTimer > TripStallTimeout) {
+			EndTrip();
+
+			if (OnMoveToLocationGivenUp != null) {
+				OnMoveToLocationGivenUp();
+			}
+		}
+	}
 }
